When a spot is refused for the priest or the hovering boss, the placement check answers only with false. A caller cannot tell a cliff, a wall or deep water from a creature that happens to be standing there, so a passing animal counts the same as ground that will never do. Callers should be able to ask, after any check, why the spot was refused and whether waiting could help. A lasting obstacle found in the space should be reported ahead of a creature beside it. Which spots pass, and the heights returned, must stay exactly as they are.

The placement checks know a good deal about a spot by the time they refuse it, and they throw all of it away. TryHoverHeight, TrySite and Clear each have several distinct tests, and every one ends in a bare return false. The cause of the refusal is known at the very line that returns, so that is the natural place to record it.

This matters because the refusals are not alike. Callers react to a failed TryPriest by rejecting the site, and they run Clear again on a site that already exists. A slope with normal.y of .6 under the priest will be the same slope in a minute, while a creature inside the capsule will probably have wandered off. With one boolean for both, a caller has no basis for choosing between looking elsewhere and trying again shortly.

I want the reason kept on the instance as LastRefusal, with an enum behind it, and not passed out through an extra parameter. The signatures of TryPriest, TryBoss, TryHoverHeight and Clear are used by other code inside conditions, and none of those expressions should have to change. The object already carries state that belongs to its latest query, such as the _rays and _overlap buffers, so a result that lives until the next call fits how it works. The price is that a caller must read the reason before asking again, and the comment on the property has to say so.

Two small helpers keep the tests readable. Refuse stores a reason and returns false, and Accept stores None and returns true. Each refusing line then stays a single return, and a success clears whatever the previous call left behind. Without that clearing, a good spot tested after a bad one would still report the old complaint.

Several present conditions fold different causes together and have to be separated. The opening test joins a non-finite point with a missing zone system or heightmap. The first is a broken argument that never gets better, the second is probably just an area that has not loaded, so they become BadPoint and Unloaded. In TrySite, a foot with no hit and a foot on a steep face share one condition, as do the priest's unevenness, height above terrain and water tests. I keep the order of evaluation within each, so the first test that fails names the reason.

For a concrete case, take a priest point where terrain is 30, the water level is 25, four feet hit flat ground at 30 and one hits at 30.5. Today highest-lowest is .5, which exceeds .4, and TrySite returns false with nothing more. Under the new lines it still returns false, and LastRefusal is Uneven. If all five feet hit at 25.02 with terrain at 25.02, the spread is 0 and the height test passes, but 25.02 is below 25.05, so the result is false with Submerged.

The hover path needs slightly more care. Its loop skips any hit with normal.y under .5 in the same breath as creatures, items and hits above the limit, so a foot over a steep face ends up looking like a foot over nothing. I pull the slope test out to follow the others and remember that a steep face was skipped. If the foot then has no usable hit, the reason is TooSteep, otherwise NoFooting. A steep face above a usable floor changes nothing, because best is still set from the floor and the flag is never consulted.

Clear is where the order of results would spoil the answer. The overlap query gives no useful ordering, and the loop returns at the first blocker. If a boar and a wall are both inside the capsule, the reason would depend on which collider comes first, and a caller told about the boar would wait for a wall to walk away. So a creature is noted and the loop carries on, while a trader, a solid collider or another NPC returns at once. The outcome is false either way, and the boar with the wall reports Obstructed whatever the order.

I stop that deferral at the end of the collider loop. It would be tempting to go on to the render bounds as well, so that a trader's outline could outrank a creature. But today a creature in the capsule returns before RefreshNpcs is called, and going further would rebuild the cache at moments when it is not rebuilt now. A stale creature box could then refuse a later spot that passes today. Returning Creature just before the refresh keeps the cache timing as it is.

The cached bounds have the same ambiguity, since creatures and stationary figures go into one list of plain Bounds. To name the reason I need to know which kind a box came from, so each entry becomes a pair of the box and a creature mark. AddBounds works the mark out by looking for a Character on the component or its parents, which covers a component reached through the collider search as well as one passed in directly. The boxes are still expanded by .6 and compared in the same way.

The overflow case needs its own mark too. RefreshNpcs currently adds a box 100 wide around the centre when the buffer is full, which would come out as an NPC standing everywhere. I replace the box with a flag that is set on every rebuild and checked right after the refresh, reporting Crowded. The box reaches 50 to each side of the centre, and the cache is probably reused only close to that centre, so the box already refuses every spot that can consult it and the flag refuses the same ones.

On top of the enum I add RefusalMayPass, so that callers do not each keep their own list of which reasons are temporary. Only Unloaded and Creature qualify. Crowded is a judgement call: a query that fills 256 slots is probably looking at a dense building, which does not clear by itself, so I count it as lasting. Npc is also lasting, because traders and similar figures probably stay where they are.

Nothing here changes a caller today. The callers that reject a site or hide the priest keep doing so until someone decides to use the reason, and that decision belongs with them, since it affects how long a site may stay pending. The one thing they must watch is that the two checks on the same instance overwrite each other: OdinAgent calls both TryBoss and TryHoverHeight on one object, so the reason has to be read right after the call it belongs to.

Tests should first pin that the boolean and the height match the present ones for each kind of spot. Then they should pin the reasons: .5 of spread for the priest gives Uneven, a foot with only a steep face gives TooSteep on the hover path, a creature alone gives Creature with RefusalMayPass true, and a creature next to a wall gives Obstructed with it false, in both collider orders. A successful check after a refusal must read None. The full buffer deserves a case as well, both in the capsule query and in the wider NPC search, as each reaches Crowded by its own route.

@@ -24,9 +24,14 @@
     private readonly RaycastHit[] _rays = new RaycastHit[64];
     /// <summary>
     /// Holds enlarged render bounds of nearby non-player characters, traders and hoverables.
-    /// RefreshNpcs rebuilds it and Clear reads it.
-    /// </summary>
-    private readonly List<Bounds> _npcs = new();
+    /// RefreshNpcs rebuilds it and Clear reads it. Creature marks boxes that belong to a character,
+    /// which may walk away, unlike a trader or other standing figure.
+    /// </summary>
+    private readonly List<(Bounds Box, bool Creature)> _npcs = new();
+    /// <summary>
+    /// Set when the last NPC search filled its buffer, so _npcs may be incomplete.
+    /// </summary>
+    private bool _npcsTruncated;
     /// <summary>
     /// Sample points are the centre and four diagonal corners. Callers scale them by .455 or by
     /// radius*.65, which is also .455 for the priest's .7 radius.
@@ -38,6 +43,47 @@
     private double _nextNpcs;
     private Vector3 _npcCentre;
     internal Character Ignore;
+    /// <summary>
+    /// Names why a spot was refused. When several reasons hold, the first one tested is reported,
+    /// except that a lasting obstacle inside the capsule outranks a creature there.
+    /// </summary>
+    internal enum Refusal
+    {
+        None,
+        /// <summary>The point itself is not finite.</summary>
+        BadPoint,
+        /// <summary>No zone system, heightmap or finite ground or water level is available.</summary>
+        Unloaded,
+        /// <summary>A query filled its buffer, so its results can't be trusted.</summary>
+        Crowded,
+        /// <summary>A foot found no surface to stand on.</summary>
+        NoFooting,
+        /// <summary>A foot found only ground that is too steep.</summary>
+        TooSteep,
+        /// <summary>The feet differ too much in height.</summary>
+        Uneven,
+        /// <summary>A foot is too far above the terrain.</summary>
+        TooHigh,
+        /// <summary>A foot is under water or barely above it.</summary>
+        Submerged,
+        /// <summary>A solid collider is in the space.</summary>
+        Obstructed,
+        /// <summary>A trader or other standing figure is in the space.</summary>
+        Npc,
+        /// <summary>A living creature is in the space.</summary>
+        Creature
+    }
+    /// <summary>
+    /// Reason for the latest TryPriest, TryBoss, TryHoverHeight or Clear, or None if it succeeded.
+    /// The next call overwrites it.
+    /// </summary>
+    internal Refusal LastRefusal { get; private set; }
+    /// <summary>
+    /// True when the same spot may be accepted later without the ground or buildings changing.
+    /// </summary>
+    internal bool RefusalMayPass => LastRefusal is Refusal.Unloaded or Refusal.Creature;
+    private bool Refuse(Refusal reason) { LastRefusal = reason; return false; }
+    private bool Accept() { LastRefusal = Refusal.None; return true; }
     internal static bool Finite(Vector3 p) => float.IsFinite(p.x) && float.IsFinite(p.y) && float.IsFinite(p.z);
     /// <summary>
     /// Uses a .7 radius and a 2.2 high capsule with no lift, plus the strict priest rules: flatter
@@ -56,9 +102,10 @@
     }
     internal bool TryHoverHeight(Vector3 point, out float height)
     {
-        height = 0; if (!Finite(point) || ZoneSystem.instance==null || Heightmap.FindHeightmap(point)==null) return false;
+        height = 0; if (!Finite(point)) return Refuse(Refusal.BadPoint);
+        if (ZoneSystem.instance==null || Heightmap.FindHeightmap(point)==null) return Refuse(Refusal.Unloaded);
         float ground = ZoneSystem.instance.GetGroundHeight(point), water = ZoneSystem.instance.m_waterLevel;
-        if (!float.IsFinite(ground) || !float.IsFinite(water)) return false;
+        if (!float.IsFinite(ground) || !float.IsFinite(water)) return Refuse(Refusal.Unloaded);
         // Any hit above this level is ignored, so roofs or branches high over the ground are
         // skipped. With ground 30 and water 31, the limit is 32.5.
         float surface = Mathf.Max(ground, water) + 1.5f;
@@ -68,26 +115,28 @@
             // Each ray starts 12 above terrain height and runs 32 down, so it reaches 20 below the
             // terrain.
             int count = Physics.RaycastNonAlloc(new Vector3(point.x + offset.x * .455f, ground + 12f, point.z + offset.z * .455f), Vector3.down, _rays, 32f, OdinAgent.SolidMask, QueryTriggerInteraction.Ignore);
-            if (count == _rays.Length) return false;
-            float best = float.MinValue;
+            if (count == _rays.Length) return Refuse(Refusal.Crowded);
+            float best = float.MinValue; bool steep = false;
             for (int i = 0; i < count; i++)
             {
                 var hit = _rays[i];
-                // Skips creatures, priests, dropped items, hits above the limit, and faces steeper
-                // than about 60 degrees (normal.y under .5).
-                if (hit.collider.GetComponentInParent<Character>() || hit.collider.GetComponentInParent<OdinPriest>() || hit.collider.GetComponentInParent<ItemDrop>() || hit.point.y > surface || hit.normal.y < .5f) continue;
+                // Skips creatures, priests, dropped items and hits above the limit.
+                if (hit.collider.GetComponentInParent<Character>() || hit.collider.GetComponentInParent<OdinPriest>() || hit.collider.GetComponentInParent<ItemDrop>() || hit.point.y > surface) continue;
+                // Also skips faces steeper than about 60 degrees (normal.y under .5), but remembers
+                // them to explain a foot that finds nothing better.
+                if (hit.normal.y < .5f) { steep = true; continue; }
                 best = Mathf.Max(best, hit.point.y);
             }
             // Fails the whole placement if any one foot found no usable standing surface.
-            if (best == float.MinValue) return false;
+            if (best == float.MinValue) return Refuse(steep ? Refusal.TooSteep : Refusal.NoFooting);
             lowest = Mathf.Min(lowest, best); highest = Mathf.Max(highest, best);
         }
         // Fails when the feet differ by more than 1.1 in height.
-        if (highest-lowest > 1.1f) return false;
+        if (highest-lowest > 1.1f) return Refuse(Refusal.Uneven);
         // Hovers .26 above the higher of the ground or the water. With highest 10 and water 9, the
         // height is 10.26.
         height = Mathf.Max(highest, water) + .08f + .18f;
-        return true;
+        return Accept();
     }
     internal static bool AttackLine(Vector3 position, Vector3 target)
     {
@@ -102,28 +151,40 @@
     private bool TrySite(Vector3 point, float radius, float height, float lift, bool priest, out Vector3 position)
     {
         position = point;
-        if (!Finite(point) || ZoneSystem.instance==null || Heightmap.FindHeightmap(point)==null) return false;
+        if (!Finite(point)) return Refuse(Refusal.BadPoint);
+        if (ZoneSystem.instance==null || Heightmap.FindHeightmap(point)==null) return Refuse(Refusal.Unloaded);
         float ground = ZoneSystem.instance.GetGroundHeight(point), lowest = float.MaxValue, highest = float.MinValue;
-        if (!float.IsFinite(ground)) return false;
+        if (!float.IsFinite(ground)) return Refuse(Refusal.Unloaded);
         foreach (var offset in Feet)
         {
             int count = Physics.RaycastNonAlloc(new Vector3(point.x+offset.x*radius*.65f, ground+12f, point.z+offset.z*radius*.65f), Vector3.down, _rays, 32f, OdinAgent.SolidMask, QueryTriggerInteraction.Ignore);
-            if (count == _rays.Length) return false;
+            if (count == _rays.Length) return Refuse(Refusal.Crowded);
             float best = float.MaxValue; RaycastHit hit = default;
             for (int i=0;i<count;i++)
             {
                 var candidate=_rays[i]; if(candidate.collider.GetComponentInParent<Character>()||candidate.collider.GetComponentInParent<OdinPriest>()) continue;
                 if(candidate.distance<best){best=candidate.distance;hit=candidate;}
             }
+            if (best==float.MaxValue) return Refuse(Refusal.NoFooting);
             // With no lift, the priest needs normal.y of at least .8 and any other caller needs at
             // least .5.
-            if (best==float.MaxValue || (lift==0 && hit.normal.y < (priest ? .8f : .5f))) return false;
+            if (lift==0 && hit.normal.y < (priest ? .8f : .5f)) return Refuse(Refusal.TooSteep);
             lowest=Mathf.Min(lowest,hit.point.y); highest=Mathf.Max(highest,hit.point.y);
         }
+        bool submerged=lowest<ZoneSystem.instance.m_waterLevel+.05f;
         // The priest needs feet within .4 of each other, no foot more than 1.5 above terrain, and
         // every foot at least .05 above water.
-        if (priest && (highest-lowest>.4f || highest>ground+1.5f || lowest<ZoneSystem.instance.m_waterLevel+.05f)) return false;
-        if (!priest && lift==0 && (highest-lowest>1.1f || lowest<ZoneSystem.instance.m_waterLevel+.05f)) return false;
+        if (priest)
+        {
+            if (highest-lowest>.4f) return Refuse(Refusal.Uneven);
+            if (highest>ground+1.5f) return Refuse(Refusal.TooHigh);
+            if (submerged) return Refuse(Refusal.Submerged);
+        }
+        else if (lift==0)
+        {
+            if (highest-lowest>1.1f) return Refuse(Refusal.Uneven);
+            if (submerged) return Refuse(Refusal.Submerged);
+        }
         // TryPriest passes lift 0, so for it the height is the highest foot plus .08.
         position.y = (lift>0?Mathf.Max(highest,ZoneSystem.instance.m_waterLevel):highest) + .08f + lift;
         return Clear(position,radius,height,priest);
@@ -133,7 +194,8 @@
         // The capsule runs from .04 above the position up to the full height, so the ground under
         // it is not counted. Mask -1 with Collide includes every layer and all triggers.
         int count = Physics.OverlapCapsuleNonAlloc(position + Vector3.up * (radius + .04f), position + Vector3.up * (height - radius), radius, _overlap, -1, QueryTriggerInteraction.Collide);
-        if (count == _overlap.Length) return false;
+        if (count == _overlap.Length) return Refuse(Refusal.Crowded);
+        bool creature=false;
         for (int i=0;i<count;i++)
         {
             // Skips colliders of the ignored character itself.
@@ -141,18 +203,29 @@
             if(hit.GetComponentInParent<OdinPriest>()||hit.GetComponentInParent<ItemDrop>()) continue;
             // For the priest, players may stand inside the space.
             if(priest&&hit.GetComponentInParent<Player>()) continue;
-            if(hit.GetComponentInParent<Character>()||hit.GetComponentInParent<Trader>()) return false; // never evict a living creature or human NPC
+            // Never evict a human NPC or a living creature. A creature is only noted here, so that
+            // a lasting obstacle later in the buffer is still found and reported instead.
+            if(hit.GetComponentInParent<Trader>()) return Refuse(Refusal.Npc);
+            if(hit.GetComponentInParent<Character>()) { creature=true; continue; }
             // Any solid non-trigger collider on the agent's solid layers blocks the spot.
-            if(!hit.isTrigger && ((1<<hit.gameObject.layer)&OdinAgent.SolidMask)!=0) return false;
+            if(!hit.isTrigger && ((1<<hit.gameObject.layer)&OdinAgent.SolidMask)!=0) return Refuse(Refusal.Obstructed);
             // Blocks on any other hoverable object that Npc classifies as an NPC.
-            if(Npc(hit)!=null) return false;
-        }
+            if(Npc(hit)!=null) return Refuse(Refusal.Npc);
+        }
+        // Returns before the NPC cache is touched, so a creature in the way never triggers a rebuild.
+        if(creature) return Refuse(Refusal.Creature);
         RefreshNpcs(position);
+        if(_npcsTruncated) return Refuse(Refusal.Crowded);
         // Box matching the capsule's footprint, 2*radius wide and height tall, tested against the
         // cached NPC bounds.
         var bounds=new Bounds(position+Vector3.up*(height*.5f), new Vector3(radius*2,height,radius*2));
-        foreach(var npc in _npcs) if(npc.Intersects(bounds)) return false;
-        return true;
+        foreach(var npc in _npcs)
+        {
+            if(!npc.Box.Intersects(bounds)) continue;
+            if(!npc.Creature) return Refuse(Refusal.Npc);
+            creature=true;
+        }
+        return creature ? Refuse(Refusal.Creature) : Accept();
     }
     /// <summary>
     /// Counts a collider as an NPC when a parent is Hoverable but is not a priest, player, item,
@@ -173,16 +246,16 @@
         foreach(var character in Character.GetAllCharacters()) if(character!=Ignore&&character is not Player&&(character.transform.position-centre).sqrMagnitude<24f*24f)AddBounds(character);
         int count=Physics.OverlapSphereNonAlloc(centre,14f,_overlap,-1,QueryTriggerInteraction.Collide);
         for(int i=0;i<count;i++){if(Ignore!=null&&_overlap[i].transform.IsChildOf(Ignore.transform))continue;var npc=_overlap[i].GetComponentInParent<Trader>()??Npc(_overlap[i]);if(npc)AddBounds(npc);}
-        // A full buffer adds a box 100 wide around the centre, so every nearby spot then fails
-        // Clear.
-        if(count==_overlap.Length)_npcs.Add(new Bounds(centre,Vector3.one*100f));
+        // After a full buffer every spot that uses this cache fails Clear.
+        _npcsTruncated=count==_overlap.Length;
     }
     private void AddBounds(Component npc)
     {
+        bool creature=npc.GetComponentInParent<Character>();
         // Only enabled mesh renderers count. Expand(.6) grows each box's size by .6, which is .3
         // on each side.
         foreach(var renderer in npc.GetComponentsInChildren<Renderer>())
             if(renderer.enabled&&(renderer is MeshRenderer||renderer is SkinnedMeshRenderer))
-            {var bounds=renderer.bounds; bounds.Expand(.6f); _npcs.Add(bounds);}
+            {var bounds=renderer.bounds; bounds.Expand(.6f); _npcs.Add((bounds,creature));}
     }
 }
